A factor analysis request made with isSilent set still opens a message box when it times out or when the signature is invalid. Silent requests should show nothing in these two cases, so unattended callers aren't blocked by a dialog. The exceptions must still reach the caller, and non-silent requests must behave as they do today.

Both the TimeoutException handler and the SignaturUngueltigException handler call CancelMessageBox.ShowBox unconditionally and then rethrow. Neither looks at isSilent, although the header comment describes that flag as the one that suppresses the box for other exceptions. A caller that asks for silence therefore gets a dialog in the two cases where it also receives the exception and could react by itself. If the box is modal, which is probable, the rethrow also waits until somebody closes it.

I put the isSilent check directly around the two ShowBox calls and leave the throw statements outside it. The alternative is to swallow these exceptions in silent mode and signal them through IsException, but that would change what callers have to catch, and a silent caller would lose the difference between a timeout and a bad signature. Because the exception still travels up, suppressing the box hides nothing from the caller. I don't add a log entry either, since whoever catches the exception can decide on that.

With isSilent = true and a timeout, the present lines show the "Die maximale Anfragedauer wurde überschritten!" text under the title "Hinweis:" and then throw toex. The new lines go straight to throw toex. With isSilent = false, the same text and title appear and the same exception follows. The signature path works alike: silent skips the box with signex.Message and the title "Fehler", non-silent keeps it, and signex is thrown both times. The main form passes false, so its users notice no difference.

Two comments have to follow the behaviour. The header says that timeouts and signature errors are shown and rethrown, and the remark in the timeout handler speaks of rethrowing after the box. Both would be wrong for silent calls. A test should pin down all four combinations of exception type and isSilent: the exception arrives every time, the box appears only when isSilent is false, and IsException remains false.

@@ -4,8 +4,9 @@
  * IsErfolgreich, IsWartungsMessage and IsException are cleared first and then set by the outcome.
  * Callers read them afterwards to tell success, a maintenance notice and a caught error apart. The
  * result object is created before the request and returned on every path that doesn't rethrow, so
- * it can come back with no lists filled. Timeouts and signature errors are shown and rethrown;
- * other exceptions are logged and shown unless isSilent is set.
+ * it can come back with no lists filled. Timeouts and signature errors are always rethrown, other
+ * exceptions are logged instead. In all of these cases a message box is shown only when isSilent
+ * is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,19 @@
             }
             catch (System.TimeoutException toex)
             {
-                CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
-                // Rethrown after the box so the caller decides how to continue; IsException stays
-                // false on this path and on the signature path.
+                // A silent request must not be held up by a dialog; the caller learns of the
+                // timeout from the exception alone.
+                if (!isSilent)
+                    CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis:");
+                // Rethrown with or without the box so the caller decides how to continue;
+                // IsException stays false on this path and on the signature path.
                 throw toex;
             }
             catch (SignaturUngueltigException signex)
             {
-                CancelMessageBox.ShowBox(owner, signex.Message, "Fehler");
+                // Same rule as for the timeout: the box depends on isSilent, the rethrow does not.
+                if (!isSilent)
+                    CancelMessageBox.ShowBox(owner, signex.Message, "Fehler");
                 throw signex;
             }
             catch (Exception ex)
